The skill detail popup always behaves as an exchange screen. Whenever the skill is not owned and enough fragments are held, it shows the get button, and pressing it sends the exchange request. Some places only need to show a skill's details and the player's fragment progress, such as a preview or a description lookup, and should not offer an exchange there. The popup needs a view-only way to be opened. In that mode it shows the same information, never offers or sends the exchange, and keeps the progress bar visible. Existing callers must behave exactly as today.

Today `SetData` takes a single `RefSkill` and decides everything from current data. If `MgrSkill` has a `SkillInfo` for the skill, it shows `translateObj` and the close button. Otherwise it shows the fragment symbol and the slider, writes the current and maximum fragment counts, and sets the slider value. It then hides the slider again and shows `btnGet` once `_curCount >= _refItem.skillExchangeCost`. `OnGetClick` repeats the ownership lookup and the fragment count and calls `ReqSkillAddItem` when the count reaches the cost. The popup therefore has no mode in which it shows an unowned skill with enough fragments without also offering the exchange.

I want an opt-in view-only mode chosen by the caller at `SetData` time. The natural shape is a second parameter on `SetData` with a default of true, `bool _canExchange = true`. Every existing call with one argument then compiles unchanged and gets exactly today's behaviour. The callers I know of only initialise and open the popup through the singleton. The call to `SetData` probably lives next to the `OnOpen` call in the skill item window, and it keeps working untouched.

The choice has to reach `OnGetClick` as well as the display code. The button is wired once in `OnInit`, and the click handler reads `_refSkill` from the field. So I store the flag in a field, `_allowExchange`, beside `_refSkill`, and assign it on every `SetData` call. That assignment matters. The popup is a singleton, and if only view-only callers set the flag, a later normal caller would inherit the previous caller's `false`. Writing it every time means each display reflects only the call that produced it, the same way the existing code resets every optional object at the top of `SetData`.

Hiding the button alone would cover the visible path. The file's header already states that `OnGetClick` double-checks current data rather than trusting what was displayed, so the handler should also refuse to send in view-only mode. Adding a third condition there would leave the fragment-count block a second copy of the same rule: look up `GetItemInfoByItemId(costItemId)`, treat a missing record as 0, and compare against `skillExchangeCost`. I pull the count into a small private `GetFragCount` and the whole decision into `CanExchange`. `CanExchange` returns false when exchange is not allowed, false when `GetSkillInfo` returns a record, and otherwise compares the fragment count with the cost. `OnGetClick` then shrinks to one check, the request, and the unconditional `OnClose()`, so the popup still closes in every case.

I do not call `CanExchange` from `SetData`. `SetData` has already fetched `_skillInfo` and branched on it, and inside the unowned branch the ownership question is settled. There it is enough to compute `_showGet = _allowExchange && _curCount >= _refItem.skillExchangeCost` and use it twice, for the slider's visibility and for the button branch. The slider is now hidden exactly when the get button shows. In view-only mode that means it stays visible even when the count meets the cost, so the player still sees full progress instead of an empty gap where the button would have been.

Inside `SetData`, the six lines that fetch the `ItemInfo`, initialise `_curCount` to 0 and redundantly set it to 0 again in an `else` become a single `GetFragCount(_refItem)` call. The value is identical: the item's `count` when a record exists, 0 otherwise. The text fields and the float slider value read `_curCount` exactly as before, so 3 of 10 fragments still gives 0.3.

Take a skill with a cost of 10 that the player does not own and 12 fragments held. Under the present lines, `SetData` shows "12" and "10", sets the slider to 1.2, hides the slider, and shows both `btnGet` and `btnClose`. Pressing get sends `ReqSkillAddItem` and closes. Under the new lines with the default argument the result is the same, because `_showGet` is true. With `_canExchange` false, `_showGet` is false. The slider stays active, probably clamped to its maximum by the slider itself, only `btnClose` shows, and nothing is sent even if the get button were somehow clicked.

Take the same skill with 9 fragments. Today and in both new modes, `_curCount < 10` keeps the slider on at 0.9 and shows only the close button. `OnGetClick` sends nothing, because 9 is below the cost either way. An owned skill takes the `else` branch of `SetData`, showing `translateObj` and close, in both modes. `CanExchange` returns false for it just as the old handler skipped the request when `GetSkillInfo` returned a record.

One small ordering difference: in view-only mode `CanExchange` returns before either manager lookup. That is harmless, because both lookups are plain reads with no side effects that the popup relies on. In the default mode the lookups happen in the old order, skill record first and item record second.

The header comment describes what `SetData` and `OnGetClick` check and what `OnGetClick` depends on. It would become incomplete, so I extend it to mention the view-only display, the slider staying on, the third check in the handler, and that the handler reads the stored choice. The worked example above `OnGetClick` and the slider comment in `SetData` get the same extension. The `SetData` summary gains a `param` line for the new argument, and the helpers get short summaries in the file's `///` style.

A test should pin the following. The one-argument `SetData` gives the same active states as before for owned, short and sufficient counts. The two-argument form with false never activates `btnGet` and leaves `fragSlider` active when the count meets the cost. `OnGetClick` after a view-only `SetData` does not call `ReqSkillAddItem` but still closes. A view-only `SetData` followed by a default `SetData` restores the get button and the request, which proves the flag is reset on every call rather than left behind on the singleton.

No stored format, request or text changes. `ReqSkillAddItem` still receives the same `skillId` under the same conditions whenever exchange is allowed, and the public `SetData` name stays, only gaining an optional trailing parameter.

@@ -1,10 +1,13 @@
 /*
  * Singleton popup showing the details of one skill. SetData stores the RefSkill and shows its
  * name, icon and description. It then shows either an owned marker or the player's fragment
- * progress toward the exchange cost, with a get button only once enough fragments are held.
- * OnGetClick repeats the ownership and count check against current data before it sends the
- * exchange request, and closes the popup in every case. SetData has to run before the get button
- * is used, because OnGetClick reads the stored skill.
+ * progress toward the exchange cost, with a get button only once enough fragments are held and
+ * exchange is allowed. SetData can also be asked for a view-only display, for places where the
+ * skill is only being looked at: the fragment progress still shows, but the get button never
+ * appears and the slider stays visible in its place.
+ * OnGetClick repeats the ownership, count and view-only check against current data before it
+ * sends the exchange request, and closes the popup in every case. SetData has to run before the
+ * get button is used, because OnGetClick reads the stored skill and the stored view-only choice.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
 public class SubWndSkillDetail : BaseWndSingleton<SubWndSkillDetail, WndSkillDetailMono>
 {
     private RefSkill _refSkill;
+    // False while the popup is a view-only display. Set on every SetData call so one caller's
+    // choice never carries over to the next use of this singleton.
+    private bool _allowExchange = true;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -41,31 +47,49 @@
     private void OnGetClick(GameObject obj)
     {
         // Worked example: with a cost of 10, holding 10 fragments sends the request and holding 9
-        // sends nothing. A missing item record counts as 0, and an already owned skill just closes
-        // the popup.
-        SkillInfo _skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refSkill.skillId);
-        if (_skillInfo == null)
+        // sends nothing. A missing item record counts as 0, an already owned skill just closes
+        // the popup, and a view-only popup never sends the request.
+        if (CanExchange(_refSkill))
         {
-            ItemInfo _info = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refSkill.costItemId);
-            int _curCount = 0;
-            if (_info != null)
-                _curCount = _info.count;
-
-            if (_curCount >= _refSkill.skillExchangeCost)
-            {
-                BaseMgrSingleton<MgrSkill>.Instance.ReqSkillAddItem(_refSkill.skillId);
-            }
+            BaseMgrSingleton<MgrSkill>.Instance.ReqSkillAddItem(_refSkill.skillId);
         }
         OnClose();
+    }
+
+    /// <summary>
+    /// Fragments currently held for the skill's exchange cost; a missing item record counts as 0
+    /// </summary>
+    /// <param name="_ref"></param>
+    private int GetFragCount(RefSkill _ref)
+    {
+        ItemInfo _info = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_ref.costItemId);
+        if (_info != null)
+            return _info.count;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when exchange is allowed, the skill is not owned and enough fragments are held
+    /// </summary>
+    /// <param name="_ref"></param>
+    private bool CanExchange(RefSkill _ref)
+    {
+        if (!_allowExchange)
+            return false;
+        if (BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_ref.skillId) != null)
+            return false;
+        return GetFragCount(_ref) >= _ref.skillExchangeCost;
     }
 
     /// <summary>
     /// 设置详情页数据
     /// </summary>
     /// <param name="_refItem"></param>
-    public void SetData(RefSkill _refItem)
+    /// <param name="_canExchange">false shows the skill view-only, without the get button</param>
+    public void SetData(RefSkill _refItem, bool _canExchange = true)
     {
         _refSkill = _refItem;
+        _allowExchange = _canExchange;
         SkillInfo _skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refItem.skillId);
 
         CommonFunction.SetText(mono.skillName, _refItem.skillName.Trim());
@@ -84,12 +108,7 @@
         {
             CommonFunction.SetObjActive(mono.symbolFragObj, true);
             CommonFunction.SetObjActive(mono.fragSlider.gameObject, true);
-            ItemInfo _info = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refItem.costItemId);
-            int _curCount = 0;
-            if (_info != null)
-                _curCount = _info.count;
-            else
-                _curCount = 0;
+            int _curCount = GetFragCount(_refItem);
 
             CommonFunction.SetText(mono.currentFrag, _curCount.ToString());
             CommonFunction.SetText(mono.maxFrag, _refItem.skillExchangeCost.ToString());
@@ -97,10 +116,12 @@
             // 3 of 10 fragments gives 0.3 rather than 0.
             mono.fragSlider.value = _curCount / float.Parse(_refItem.skillExchangeCost.ToString());
             // The slider, switched on above, is hidden again once the count reaches the cost, and
-            // the get button appears in its place.
-            CommonFunction.SetObjActive(mono.fragSlider.gameObject, _curCount < _refItem.skillExchangeCost);
+            // the get button appears in its place. A view-only popup has no get button, so its
+            // slider stays on even when full.
+            bool _showGet = _allowExchange && _curCount >= _refItem.skillExchangeCost;
+            CommonFunction.SetObjActive(mono.fragSlider.gameObject, !_showGet);
 
-            if (_curCount >= _refItem.skillExchangeCost)
+            if (_showGet)
             {
                 CommonFunction.SetObjActive(mono.btnGet, true);
                 CommonFunction.SetObjActive(mono.btnClose, true);
